When a seat's chip total changes at the 3D table, the number jumps straight from the old value to the new one, so a player watching several seats easily misses who gained or lost chips. Let the displayed total count up or down to its new value over a short time that designers can set per seat in the inspector. Leaving that time at zero, the default, must keep today's instant display. Full seat redraws, chair status refreshes and the settlement text still appear at once, and a count in progress must never overwrite them.

Two methods put a plain chip total on the seat, ShowChipText and SetChipText. Their bodies are identical: if m_ChipText is assigned, they set its text to NumberFormatter.Format(v). The previous number is gone in the same frame, and nothing remembers what it was. That is fine for correctness, but at a table with several seats a changed number is easy to miss, and the direction of the change cannot be seen at all.

To count between two totals, the seat needs to know which total is on display, where the count is going and when it began. None of that exists yet. Update is already there with an empty body, so it is the natural place to advance a count once per frame. I prefer that to a coroutine, because the state to cancel is then one flag, and because a seat that is switched off and on again simply resumes from the clock. While the object is inactive Update does not run, and the first frame after it comes back measures the full elapsed time and lands on the right value.

The duration becomes a serialized field, m_ChipRollSeconds, limited to between 0 and 3 seconds and starting at 0. Zero means no count, so a seat whose prefab is never touched keeps writing the formatted total immediately. I would rather not add an animate argument to the two methods. That would push the choice onto every caller, and this is a matter of presentation that belongs next to the other inspector settings of the seat.

The harder part is everything else that writes to the same TextMesh. SetFinishMoeny and FinishGetMoney build a three-line settlement text there, starting with the previous chips and a plus sign. If a count were still running, the next Update would replace that settlement with a bare number. So both have to end the count before they write. They must also drop the remembered total, because a settlement is not a plain total and there is no sensible single value to count from afterwards.

The same goes for turnToNothingStatus, which by its own comment puts a dash in the name and chip text. It is probably the first step of every full redraw, and a redraw may well seat a different person. Counting from the previous occupant's chips to the newcomer's would be misleading. Forgetting the total there means the next one is written at once, and any caller that goes on to write its own text is also safe from a leftover count.

ResetWithChairStatus and InitDominoPlayer are slightly different. They show either a formatted totalJetton or a dash, depending on bIsSet, and they may bring a new nickname along with the number. I keep them instant for the same reason as redraws, but a set chair does leave a real total on display, so it is worth remembering. The two chip blocks follow the same rule, so one private helper, ShowChairChips, can serve both: it forgets the old state, then either draws the total and records it or writes the dash.

With that in place ShowChipText has three outcomes. If a count is already heading for the same value, it returns and lets that count go on, otherwise a caller repeating the same total every frame would restart it forever. If the duration is zero, no total is known, or the value equals what is on display, it stops any count and writes the number directly. In all other cases it starts from the number now on display. SetChipText just forwards to it, so the two cannot drift apart.

Take a seat showing 1000 that receives SetChipText(1500). Today the text becomes the formatted 1500 immediately. With m_ChipRollSeconds at 0 the result is exactly the same. With it at 0.5, the text still reads 1000 when the call returns, reads about 1250 a quarter of a second later, and reads 1500 once half a second has passed. The last step writes the target itself and not an interpolated value, so rounding cannot leave the seat a chip short.

Now suppose a new total of 1100 arrives while the seat shows 1250. The count turns round from 1250, not from 1000 or 1500, so the number never jumps. A quarter of a second later it shows about 1175, and then it settles on 1100. The same arithmetic handles falling totals, because the difference is simply negative. I do the multiplication in double, since chip totals are long and a float would lose digits on large stacks.

The division by the duration deserves a look, because someone may drag the slider to zero in play mode while a count runs. Elapsed time over zero gives infinity, or not-a-number when no time has passed, and neither is less than one. The count therefore ends and the target is drawn. Time.time suits this, as a paused game then pauses the count too.

One effect for callers needs stating: once a seat has a duration set, the TextMesh does not hold the final number right after ShowChipText or SetChipText returns. Code that reads the text back would see the old value for a moment. Whether anything does so still has to be checked before a designer turns it on, though reading a total from a label is unlikely. With the default, there is nothing to notice.

Tests should first pin the default: with a duration of zero, both methods give the formatted value in the same call. With a duration set, they should cover the first total after a reset appearing at once, a later one passing through values between the two and ending exactly on the target, and a repeated identical target not delaying the end. The most valuable case starts a count, calls FinishGetMoney halfway, lets a few frames pass and checks that the three-line text is still there. The same check with an unset chair status should leave the dash standing.

@@ -28,7 +28,22 @@
         [SerializeField] GameObject m_ClickInUIRootGo;
         [SerializeField] Point3DPlayerHeadMask m_HeadMaskScp;
         [SerializeField] Game5.UIGame5PlayerResult m_SpecialForHisResult;
+        /// <summary>
+        /// Seconds the chip text takes to count from the shown total to a new one. 0 switches the
+        /// count off, so a new total is written at once.
+        /// </summary>
+        [Range(0f, 3f)]
+        [SerializeField] float m_ChipRollSeconds = 0f;
         PLAYERMODE _playerMode;
+        /// <summary>
+        /// True while the chip text shows a plain total, which is then held in _shownChips.
+        /// </summary>
+        bool _hasChipTotal;
+        long _shownChips;
+        bool _isChipRolling;
+        long _chipRollFrom;
+        long _chipRollTo;
+        float _chipRollStart;
         /// <summary>
         /// Stays -1 until Init, ReFreshPlayer or a non-null member sets it. SitDown sends this
         /// value to the take-coin page.
@@ -172,6 +187,10 @@
         }
         void Update()
         {
+            if (_isChipRolling)
+            {
+                StepChipRoll();
+            }
         }
 
         /// <summary>
@@ -323,10 +342,7 @@
             {
                 m_NameText.text = p.bIsSet ? p.playerNickName : "-";
             }
-            if (m_ChipText != null)
-            {
-                m_ChipText.text = p.bIsSet ? NumberFormatter.Format(p.totalJetton) : "-";
-            }
+            ShowChairChips(p);
             if (p.bIsSet == true)
             {
                 UpdateStatus(!p.isPlaying);
@@ -348,6 +364,7 @@
             // Builds three lines: previous chips, then "+" and the gain, then the localized fee.
             // Example: 1000, 200 and 10 give the formatted 1000, "+" with the formatted 200, and
             // the fee text with {MONEY} replaced by the formatted 10.
+            ForgetChipTotal();
             if (m_ChipText != null)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -364,6 +381,7 @@
         internal void FinishGetMoney(long beforeMoney, long winjetton, long fee)
         {
             // Uses the same three-line layout as SetFinishMoeny.
+            ForgetChipTotal();
             if (m_ChipText != null)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -441,7 +459,8 @@
         {
             // Hides both prompts and the head and puts "-" in the name and chip text. Callers then
             // show whichever prompt they need. The chair label and the black mask are left as they
-            // are.
+            // are. The chip total is forgotten, so the next one is written at once.
+            ForgetChipTotal();
             if (m_InviteGo != null)
             {
                 m_InviteGo.SetActive(false);
@@ -586,18 +605,74 @@
 
         internal void ShowChipText(long v)
         {
+            // A count that already heads for this total goes on undisturbed.
+            if (_isChipRolling && _chipRollTo == v) return;
+
+            // Without a known total there is nothing to count from.
+            if (m_ChipRollSeconds <= 0f || !_hasChipTotal || _shownChips == v)
+            {
+                _isChipRolling = false;
+                DrawChipTotal(v);
+                return;
+            }
+            _chipRollFrom = _shownChips;
+            _chipRollTo = v;
+            _chipRollStart = Time.time;
+            _isChipRolling = true;
+        }
+        #endregion
+
+        internal void SetChipText(long v)
+        {
+            ShowChipText(v);
+        }
+
+        void StepChipRoll()
+        {
+            // The last step draws the target itself, so rounding never leaves a wrong total.
+            float progress = (Time.time - _chipRollStart) / m_ChipRollSeconds;
+            _isChipRolling = progress < 1f;
+            if (_isChipRolling)
+            {
+                DrawChipTotal(_chipRollFrom + (long)((_chipRollTo - _chipRollFrom) * (double)progress));
+            }
+            else
+            {
+                DrawChipTotal(_chipRollTo);
+            }
+        }
+
+        void DrawChipTotal(long v)
+        {
+            _shownChips = v;
+            _hasChipTotal = true;
             if (m_ChipText != null)
             {
                 m_ChipText.text = NumberFormatter.Format(v);
             }
         }
-        #endregion
-
-        internal void SetChipText(long v)
-        {
-            if (m_ChipText != null)
-            {
-                m_ChipText.text = NumberFormatter.Format(v);
+
+        /// <summary>
+        /// Call before writing anything but a plain total to the chip text; it also ends a
+        /// running count.
+        /// </summary>
+        void ForgetChipTotal()
+        {
+            _isChipRolling = false;
+            _hasChipTotal = false;
+        }
+
+        void ShowChairChips(ChairStatus p)
+        {
+            // The chair may have a new player, so its total is never counted from the old one.
+            ForgetChipTotal();
+            if (p.bIsSet)
+            {
+                DrawChipTotal(p.totalJetton);
+            }
+            else if (m_ChipText != null)
+            {
+                m_ChipText.text = "-";
             }
         }
 
@@ -631,10 +706,7 @@
             {
                 m_NameText.text = player.bIsSet ? player.playerNickName : "-";
             }
-            if (m_ChipText != null)
-            {
-                m_ChipText.text = player.bIsSet ? NumberFormatter.Format(player.totalJetton) : "-";
-            }
+            ShowChairChips(player);
             if (player.bIsSet == true)
             {
                 UpdateStatus(!player.isPlaying);
